The folder chooser squeezes its whole content into the height of the screen. Every subfolder of the current folder gets a share of that height, so in a folder with a couple of hundred subfolders the rows become a few pixels high, their labels pile up on each other, and the Choose and Cancel buttons shrink along with them. Every row should keep one steady, readable height however many folders there are, the folder list should scroll when it does not fit, and opening another folder should start its list at the top. Choosing and cancelling must work as before.

The chooser is a screen-space overlay canvas whose root carries a plain VerticalLayoutGroup, and the "Folders" object inside it carries another one. Nothing there states a height for any row. The groups are left at their defaults, which control the height of their children and force them to expand, so the available height is simply divided up. That suits a handful of folders and goes wrong as the number grows.

The division is harsher than it first looks. With forced expansion every child counts for at least one share of the spare height, and a nested group passes up the sum of its children's shares. A "Folders" object holding 200 buttons therefore asks for 200 shares, while the title, the path line, Choose and Cancel ask for one each. The two buttons that must always be usable shrink at the same rate as the folder rows.

On a screen 1080 units high, leaving aside the small preferred height of the two text lines, 200 entries give 204 shares, so each row is about 5.3 units high, Choose and Cancel included. With three entries there are seven shares and each row is about 154 units high. Neither number is anybody's choice; the row height is an accident of how many folders happen to exist.

The labels make it worse. A button's text is a child object that keeps the default rectangle of 100 by 100 around the button's centre, whatever the button's own size. Once rows are lower than that, each label reaches over its neighbours. Text also takes part in raycasts by default, so a press near the middle of a row can land on the label of a later row and open the wrong folder.

What I want is a fixed row height plus one region that absorbs the rest of the screen and scrolls. The UI library already in use has all the parts: LayoutElement for the heights, ScrollRect for the movement, RectMask2D for the clipping and ContentSizeFitter to let the list grow to its rows. I see no reason to write scrolling by hand.

Paging with previous and next buttons is the obvious alternative, and it would leave the object tree flatter. It needs a page index next to the current folder, a page size that depends on the screen, and two more controls that are disabled at the ends. It also makes finding a name in a sorted list slower than running down it. Merely setting a minimum height without scrolling would push Choose and Cancel off the bottom of the screen, which is worse than today.

So the root group stops forcing its children to expand, and the title, the path line and every button get a minimum height of RowHeight, 30 units. I set only the minimum and not a preferred height, because a preferred height would override what the text asks for. A very long path that wraps can then still make its own row taller, and the folder area gives up the difference. A button's Image has no sprite and so no preferred height of its own, which makes 30 the height it ends up with.

The folder area is the only flexible child of the root. Four fixed rows take 120 of the 1080 units and the area gets 960, room for 32 folder rows. With 200 entries the content is 6000 units high and scrolls behind the area, while Choose and Cancel stay 30 high. With three entries the list is 90 units high at the top of the area with empty space below it, so short lists look more compact than they do now.

The content hangs from the top edge of the area, with its pivot at the top as well. That makes an anchored position of zero mean that the first row is at the top, independent of the content's height. This matters because destroyed buttons are only removed later, so while ShowDirectory runs the list briefly holds both the old and the new buttons. Resetting the position to zero needs no height at all, whereas a normalized position would be worked out from that mixed list.

Opening a folder from far down a long list must not leave the next list scrolled, so ShowDirectory resets the position each time. It also calls StopMovement, because ScrollRect has inertia and leftover speed would carry the fresh list away from the top. The first call, made while the chooser is being built, does the same reset to no effect. I do not restore the earlier position when going back through ".."; that would need a memory of visited folders and is a separate wish.

Fixed rows force me to deal with the labels too. At 30 units high, a 100 unit label starting at its own upper edge would be drawn 35 units above its button, and the mask would cut the first one off entirely. Stretching the label to the button's rectangle keeps the text in its row and keeps presses in the row they are aimed at. Fonts, colours and alignment stay out of this.

Scrolling and clicking have to share the same buttons. A Button does not handle drags, so a drag that begins on one goes up to the ScrollRect and the press no longer counts as a click. The mask also rejects presses outside its rectangle, so rows scrolled out of sight cannot be hit through Choose or the path line. I use clamped movement to stop the list at its ends, and a sensitivity of one row per unit of wheel delta, since the default of 1 would barely move it. A visible scrollbar would be a good hint, but it can follow separately.

From outside, little moves. The profile export opens the chooser through ShowFileBrowser, whose signature stays, and a test looks up the object named "FileBrowser", a name I do not touch. Choose and Cancel remain direct children of the root. The object holding the folder buttons is still called "Folders" but now sits one level deeper, so any lookup that walks the path from the root to it has to be checked; a search through all descendants still works.

A test should open the chooser on a temporary folder with some 200 subfolders, force a canvas update, and assert that the folder buttons, Choose and Cancel are all 30 units high and that the content is taller than its area. It should then move the content down, click a folder, and expect the anchored position to be back at zero. A case with three subfolders should give the same row height, and a label's rectangle should match that of its button.

@@ -1,7 +1,9 @@
 /*
  * Builds a folder chooser entirely from code. ShowFileBrowser creates a screen-space overlay
  * canvas with a title, a path line, a folder list and the Choose and Cancel buttons, stacked by
- * vertical layout groups. It also creates one Browser record that every button closure shares.
+ * vertical layout groups. All rows have the same minimum height; the folder list gets the height
+ * that is left over and scrolls when its rows need more than that. ShowFileBrowser also creates
+ * one Browser record that every button closure shares.
  * Moving to another folder is just another ShowDirectory call, which rebuilds the list and updates
  * current. Choose destroys the root and then passes current to the callback; Cancel only destroys
  * the root, so the callback does not run.
@@ -16,6 +18,7 @@
     /// <summary>
     /// A folder chooser over the other canvases: the folders of the current folder are buttons that open them,
     /// ".." opens the parent, "Choose" hands the current folder to the listener and closes, "Cancel" closes.
+    /// A list of folders that does not fit on the screen can be scrolled by dragging or with the mouse wheel.
     /// </summary>
     public static class FileBrowser
     {
@@ -25,6 +28,11 @@
         }
 
         /// <summary>
+        /// Minimum height of the title, the path line and every button, in canvas units.
+        /// </summary>
+        private const float RowHeight = 30;
+
+        /// <summary>
         /// Shared by all closures of one chooser, so ShowDirectory and Choose read and write the
         /// same current folder and list.
         /// </summary>
@@ -32,6 +40,10 @@
         {
             public GameObject root;
             public Text pathText;
+            /// <summary>
+            /// Moves list within the folder area; list is its content.
+            /// </summary>
+            public ScrollRect scroll;
             public Transform list;
             /// <summary>
             /// Set on each ShowDirectory call; Choose returns it as is, even when that folder does
@@ -53,14 +65,15 @@
             // In overlay mode the canvas RectTransform spans the screen, so this Image covers it
             // as a background.
             browser.root.AddComponent<Image>();
-            browser.root.AddComponent<VerticalLayoutGroup>();
+            // Without forced expansion the rows keep their own height, and the folder area, the
+            // only flexible child, takes the rest of the screen.
+            browser.root.AddComponent<VerticalLayoutGroup>().childForceExpandHeight = false;
 
-            AddText(browser.root.transform, "Title", title);
+            Text titleText = AddText(browser.root.transform, "Title", title);
+            titleText.gameObject.AddComponent<LayoutElement>().minHeight = RowHeight;
             browser.pathText = AddText(browser.root.transform, "Path", null);
-            GameObject list = new GameObject("Folders", typeof(RectTransform));
-            list.transform.SetParent(browser.root.transform, false);
-            list.AddComponent<VerticalLayoutGroup>();
-            browser.list = list.transform;
+            browser.pathText.gameObject.AddComponent<LayoutElement>().minHeight = RowHeight;
+            AddFolderArea(browser);
 
             AddButton(browser.root.transform, "Choose", () =>
             {
@@ -78,6 +91,10 @@
         {
             browser.current = dir;
             browser.pathText.text = dir.FullName;
+            // Each folder starts at its first row; leftover scrolling speed would move it away.
+            browser.scroll.StopMovement();
+            browser.scroll.content.anchoredPosition = Vector2.zero;
+
             // The old buttons are cleared from the last child down so the indices stay valid;
             // Destroy is deferred, so the new buttons are appended after them within this frame.
             for (int i = browser.list.childCount - 1; i >= 0; i--)
@@ -108,6 +125,41 @@
             }
         }
 
+        /// <summary>
+        /// Adds the scrolling part of the chooser: an area that clips, and in it the "Folders"
+        /// list, which is as high as its rows. Sets scroll and list of the browser.
+        /// </summary>
+        private static void AddFolderArea(Browser browser)
+        {
+            GameObject area = new GameObject("FolderArea", typeof(RectTransform));
+            area.transform.SetParent(browser.root.transform, false);
+            area.AddComponent<LayoutElement>().flexibleHeight = 1;
+            // The mask hides the rows outside the area and also keeps them from being clicked.
+            area.AddComponent<RectMask2D>();
+
+            GameObject list = new GameObject("Folders", typeof(RectTransform));
+            list.transform.SetParent(area.transform, false);
+            // The list hangs from the top edge of the area, so position zero shows the first row
+            // whatever the height of the list is.
+            RectTransform content = (RectTransform)list.transform;
+            content.anchorMin = new Vector2(0, 1);
+            content.anchorMax = Vector2.one;
+            content.pivot = new Vector2(0.5f, 1);
+            content.sizeDelta = Vector2.zero;
+            list.AddComponent<VerticalLayoutGroup>().childForceExpandHeight = false;
+            list.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+            ScrollRect scroll = area.AddComponent<ScrollRect>();
+            scroll.content = content;
+            scroll.horizontal = false;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            // One unit of wheel delta moves the list by one row.
+            scroll.scrollSensitivity = RowHeight;
+
+            browser.scroll = scroll;
+            browser.list = content;
+        }
+
         private static Text AddText(Transform parent, string name, string text)
         {
             GameObject textObject = new GameObject(name, typeof(RectTransform));
@@ -118,15 +170,20 @@
         }
 
         /// <summary>
-        /// No size is set here; the parent's VerticalLayoutGroup places the button, and the Image
-        /// serves as its graphic.
+        /// Only the minimum height is set here; the parent's VerticalLayoutGroup places the button
+        /// and sets its width, and the Image serves as its graphic.
         /// </summary>
         private static void AddButton(Transform parent, string label, UnityEngine.Events.UnityAction onClick)
         {
             GameObject buttonObject = new GameObject("Button " + label, typeof(RectTransform));
             buttonObject.transform.SetParent(parent, false);
             buttonObject.AddComponent<Image>();
-            AddText(buttonObject.transform, "Text", label);
+            buttonObject.AddComponent<LayoutElement>().minHeight = RowHeight;
+            // The label fills the button; its default size would reach over the neighbouring rows.
+            RectTransform labelRect = AddText(buttonObject.transform, "Text", label).rectTransform;
+            labelRect.anchorMin = Vector2.zero;
+            labelRect.anchorMax = Vector2.one;
+            labelRect.sizeDelta = Vector2.zero;
             buttonObject.AddComponent<Button>().onClick.AddListener(onClick);
         }
     }
